The store can list recent commits by timestamp and find the newest version of a single object, but it cannot answer the questions a history tool needs next. There is no way to fetch one commit by its id, no way to walk a commit's parent chain, and no way to ask which objects, in which versions, existed at a given commit.

Restore and compare features need exactly that. They also need it to follow parent links rather than wall-clock timestamps, and to survive a damaged parent chain. Existing reads must keep returning what they return today.

Today the store reads history along two axes only. GetRecentCommits returns commits ordered by timestamp_utc DESC with rowid as a tie-break, clamped to 1..200 rows. TryGetLatestObjectVersion joins object_versions to commits and returns the single newest row for one persistent id, again by timestamp and then rowid. Each commit row stores a parent_id, and InsertCommit writes it faithfully, but nothing in the store ever reads it back for navigation. The parent link is recorded and then ignored.

That gap matters because the question a restore or diff feature asks is "what did the document look like at commit X". Answering it needs X's ancestry, not the global timeline. Two concrete inputs show this.

First, take a chain c1 ← c2 ← c3 with c3 as head. Object P is added in c1 as v1, modified in c2 as v2 and deleted in c3 as tombstone v3. Object Q is added in c2 as vq. Today TryGetLatestObjectVersion(P) returns v3, and there is no call that yields the state at c2. With the new method, GetObjectVersionsAtCommit(c2) returns P's v2 and Q's vq. GetObjectVersionsAtCommit(c3) returns only Q's vq, because P's nearest version is a tombstone. With includeTombstones set, it returns v3 and vq.

Second, suppose the clock moved backwards so that c3's timestamp is earlier than c2's. GetRecentCommits then lists c2 before c3, while GetCommitAncestry(c3, 2) returns c3 and then c2, which is the real order of descent.

I am adding three public reads. TryGetCommit returns one commit by id, or null. GetCommitAncestry starts at a commit and follows parent_id, returning the start commit and then its ancestors, nearest first. GetObjectVersionsAtCommit rebuilds the set of object versions in effect at a commit. They follow the conventions the other readers already use. A blank id throws through ThrowIfNullOrWhiteSpace before the file check. A missing database file returns null or an empty list rather than letting OpenConnection's ReadWriteCreate create one. Every call opens and disposes its own connection.

The commit column list now has to be read in three places, so the construction of CommitRecord moves out of GetRecentCommits into a ReadCommit helper, next to ReadObjectVersion. ReadCommit uses the same ordinals and the same null handling as the inline code it replaces. id, timestamp_utc and change_count are read without null checks; the rest map DBNull to null. GetRecentCommits therefore returns exactly what it returns today. A small ReadCommitById helper runs the lookup on an already open connection, so the ancestry walk can reuse one connection instead of opening one per hop.

For the ancestry walk, the code itself offers two patterns. ResolveDescendantPersistentIds walks a graph in C#, one query per node, with a HashSet to stop on cycles. The alternative is a recursive CTE in SQL.

For GetCommitAncestry I follow the C# pattern. The result is a list of commits that must each appear once, and a seen set handles a parent chain that loops back on itself cleanly. The walk stops when parent_id is null or blank, when the parent row does not exist, when an id repeats, or when the clamped limit is reached. The limit defaults to 50 and is clamped to 1..MaxAncestryDepth, so 0 becomes 1.

For GetObjectVersionsAtCommit a per-hop loop would mean one version query per ancestor, so I use a recursive CTE there. It seeds the start commit at depth 0 and joins each ancestry row to commits to step to parent_id. The recursive step only runs while a.depth < $maxDepth, so depths run from 0 to MaxAncestryDepth. A cyclic chain therefore cannot recurse forever; it only repeats rows up to that bound.

The CTE has one quirk. A parent_id that names a missing commit still produces one ancestry row, but that row matches no versions and the next step finds no commits row, so recursion ends there. If the start id does not exist, the seed is empty and the result is an empty list.

To choose the version in effect for each persistent id, I order the joined rows by a.depth and then ov.rowid DESC, and keep the first row per persistent_id in C#. The nearest commit wins, and within one commit the later-inserted row wins. That mirrors the rowid tie-break in TryGetLatestObjectVersion. I considered ROW_NUMBER() OVER a partition, but it depends on the SQLite build supporting window functions. The ordered scan works on any build and keeps the selection rule readable.

The tombstone check must come after the persistent id is marked as seen. Otherwise an older live version would reappear once the nearer deletion is skipped, and P in the first example would wrongly show v2 at c3. Results are then sorted by PersistentId with ordinal comparison, so output order does not depend on how the engine happens to join.

MaxAncestryDepth bounds both the CTE and the limit clamp in GetCommitAncestry. I set it at 10000: high enough that no real linear history reaches it, low enough to keep a corrupt chain cheap.

ReadObjectVersion's ordinals are now shared by a third query. The new SELECT lists the same fifteen columns in the same order. The comments in TryGetLatestObjectVersion and TryGetObjectVersion that name the readers of that column order, and ReadObjectVersion's own summary, would otherwise be incomplete, so they are updated. The file header also gains a sentence describing the new reads.

Callers probably reach the store through ISqliteStore. The matching interface members still have to be added there before the UI can use these methods without a cast. That is why the new methods carry their own summaries rather than inheritdoc. Nothing that callers use today changes signature, result or ordering.

Tests should pin down several behaviours: the c1/c2/c3 snapshot cases with and without includeTombstones, and two versions of one object in the same commit resolving to the later insert. They should also cover GetCommitAncestry on a timestamp-inverted chain, its stop at a missing parent, its stop on a deliberately cyclic parent_id, and a limit of 0 returning one commit. Finally, GetRecentCommits should return identical records before and after the ReadCommit extraction, and a blank id should throw on all three methods even without a database file.

@@ -4,8 +4,10 @@
  * Every method that uses the database opens its own connection through OpenConnection and disposes
  * it before returning, so calls share only the database file. Initialize runs the schema script
  * found by LoadSchemaSql. WriteCommit inserts a commit and its rows and then moves head_commit_id,
- * all in one transaction. The read methods return null or an empty list when the database file is
- * absent. Timestamps go in as round-trip UTC strings from ToUtcString and come back through
+ * all in one transaction. Besides the newest-first listing, a commit can be read by id, its
+ * parent_id chain can be walked back, and the object versions that stood at a commit can be
+ * rebuilt from that chain. The read methods return null or an empty list when the database file
+ * is absent. Timestamps go in as round-trip UTC strings from ToUtcString and come back through
  * ParseUtc.
  */
 using System;
@@ -29,6 +31,13 @@
         /// resources.
         /// </summary>
         private const string SchemaResourceRelativePath = "Storage/Schema.sql";
+
+        /// <summary>
+        /// Upper bound on how many parent_id hops the ancestry walk and the point-in-time version
+        /// query follow. It keeps a damaged parent chain that loops back on itself from running
+        /// without end.
+        /// </summary>
+        private const int MaxAncestryDepth = 10000;
 
         /// <inheritdoc />
         public void Initialize(RhinoGitPaths paths)
@@ -151,20 +160,71 @@
             using SqliteDataReader reader = command.ExecuteReader();
             while (reader.Read())
             {
-                // The ordinals follow the SELECT list. id, timestamp_utc and change_count are read
-                // without null checks, so those columns must hold values.
-                commits.Add(new CommitRecord(
-                    reader.GetString(0),
-                    reader.IsDBNull(1) ? null : reader.GetString(1),
-                    ParseUtc(reader.GetString(2)),
-                    reader.IsDBNull(3) ? null : reader.GetString(3),
-                    reader.IsDBNull(4) ? null : reader.GetString(4),
-                    reader.IsDBNull(5) ? null : reader.GetString(5),
-                    reader.IsDBNull(6) ? null : reader.GetString(6),
-                    reader.GetInt32(7)));
+                // The SELECT list matches the ordinals ReadCommit expects.
+                commits.Add(ReadCommit(reader));
             }
 
             return commits;
+        }
+
+        /// <summary>
+        /// Returns the commit with the given id, or null when no such commit exists or the
+        /// database file is absent. A blank id throws even when no database exists.
+        /// </summary>
+        public CommitRecord TryGetCommit(RhinoGitPaths paths, string commitId)
+        {
+            ThrowIfNullOrWhiteSpace(commitId, nameof(commitId));
+
+            if (!File.Exists(paths.DatabasePath))
+            {
+                return null;
+            }
+
+            NativeDependencyLoader.EnsureSqliteInitialized();
+
+            using SqliteConnection connection = OpenConnection(paths);
+            return ReadCommitById(connection, commitId);
+        }
+
+        /// <summary>
+        /// Follows parent_id links from the given commit and returns that commit followed by its
+        /// ancestors, nearest first. The order comes from the parent chain, not from timestamps,
+        /// so a clock that moved backwards does not reorder it. The walk stops at a commit with no
+        /// parent, at a parent id that names no commit, at an id already returned (a cycle), or
+        /// once limit commits are collected. limit is clamped to 1..MaxAncestryDepth.
+        /// </summary>
+        public IReadOnlyList<CommitRecord> GetCommitAncestry(RhinoGitPaths paths, string commitId, int limit = 50)
+        {
+            ThrowIfNullOrWhiteSpace(commitId, nameof(commitId));
+
+            if (!File.Exists(paths.DatabasePath))
+            {
+                return Array.Empty<CommitRecord>();
+            }
+
+            NativeDependencyLoader.EnsureSqliteInitialized();
+
+            using SqliteConnection connection = OpenConnection(paths);
+            int maxCount = Math.Max(1, Math.Min(limit, MaxAncestryDepth));
+            // Ordinal comparison matches the id handling in ResolveDescendantPersistentIds.
+            HashSet<string> seen = new(StringComparer.Ordinal);
+            List<CommitRecord> ancestry = new();
+            string nextId = commitId;
+
+            // seen.Add returns false for an id already walked, which ends a looping chain.
+            while (nextId is not null && ancestry.Count < maxCount && seen.Add(nextId))
+            {
+                CommitRecord commit = ReadCommitById(connection, nextId);
+                if (commit is null)
+                {
+                    break;
+                }
+
+                ancestry.Add(commit);
+                nextId = string.IsNullOrWhiteSpace(commit.ParentId) ? null : commit.ParentId;
+            }
+
+            return ancestry;
         }
 
         /// <inheritdoc />
@@ -186,7 +246,7 @@
             // The join lets rows be ordered by their commit's timestamp. rowid DESC picks the
             // later-inserted version when timestamps tie, and LIMIT 1 keeps only the newest. The
             // column order must match the ordinals in ReadObjectVersion, which TryGetObjectVersion
-            // also relies on.
+            // and GetObjectVersionsAtCommit also rely on.
             command.CommandText = @"SELECT
   ov.id,
   ov.persistent_id,
@@ -345,7 +405,8 @@
             using SqliteConnection connection = OpenConnection(paths);
             using SqliteCommand command = connection.CreateCommand();
             // The lookup is by version id alone and needs no join. The column order matches
-            // TryGetLatestObjectVersion so that ReadObjectVersion can read either result.
+            // TryGetLatestObjectVersion and GetObjectVersionsAtCommit so that ReadObjectVersion
+            // can read any of their results.
             command.CommandText = @"SELECT
   ov.id,
   ov.persistent_id,
@@ -371,6 +432,88 @@
             return reader.Read() ? ReadObjectVersion(reader) : null;
         }
 
+        /// <summary>
+        /// Rebuilds the object versions in effect at the given commit. Only the commit and its
+        /// parent_id ancestors are considered, and for each persistent id the version from the
+        /// nearest of those commits wins; within one commit the later-inserted version wins.
+        /// Objects whose winning version is a tombstone are left out unless includeTombstones is
+        /// true. The result is ordered by persistent id. An unknown commit id or a missing
+        /// database gives an empty list.
+        /// </summary>
+        public IReadOnlyList<ObjectVersionRecord> GetObjectVersionsAtCommit(
+            RhinoGitPaths paths,
+            string commitId,
+            bool includeTombstones = false)
+        {
+            ThrowIfNullOrWhiteSpace(commitId, nameof(commitId));
+
+            if (!File.Exists(paths.DatabasePath))
+            {
+                return Array.Empty<ObjectVersionRecord>();
+            }
+
+            NativeDependencyLoader.EnsureSqliteInitialized();
+
+            using SqliteConnection connection = OpenConnection(paths);
+            using SqliteCommand command = connection.CreateCommand();
+            // The recursive part walks parent_id with a depth counter. The depth bound stops a
+            // looping chain; repeated commits only add duplicate rows, which the loop below skips
+            // because the nearest depth is read first. The column order matches ReadObjectVersion.
+            command.CommandText = @"WITH RECURSIVE ancestry(commit_id, depth) AS (
+  SELECT id, 0 FROM commits WHERE id = $commitId
+  UNION ALL
+  SELECT c.parent_id, a.depth + 1
+  FROM ancestry a
+  JOIN commits c ON c.id = a.commit_id
+  WHERE c.parent_id IS NOT NULL AND a.depth < $maxDepth
+)
+SELECT
+  ov.id,
+  ov.persistent_id,
+  ov.rhino_guid,
+  ov.commit_id,
+  ov.object_hash,
+  ov.geometry_hash,
+  ov.attributes_hash,
+  ov.change_type,
+  ov.previous_version_id,
+  ov.bbox_min,
+  ov.bbox_max,
+  ov.object_type,
+  ov.layer_name,
+  ov.name,
+  ov.is_tombstone
+FROM object_versions ov
+JOIN ancestry a ON a.commit_id = ov.commit_id
+ORDER BY a.depth, ov.rowid DESC;";
+            command.Parameters.AddWithValue("$commitId", commitId);
+            command.Parameters.AddWithValue("$maxDepth", MaxAncestryDepth);
+
+            HashSet<string> seen = new(StringComparer.Ordinal);
+            List<ObjectVersionRecord> versions = new();
+            using SqliteDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                ObjectVersionRecord version = ReadObjectVersion(reader);
+                // The first row per persistent id is the winning one. It is marked as seen before
+                // the tombstone check, so a nearer deletion hides every older live version.
+                if (!seen.Add(version.PersistentId))
+                {
+                    continue;
+                }
+
+                if (version.IsTombstone && !includeTombstones)
+                {
+                    continue;
+                }
+
+                versions.Add(version);
+            }
+
+            versions.Sort((left, right) => string.CompareOrdinal(left.PersistentId, right.PersistentId));
+            return versions;
+        }
+
         /// <inheritdoc />
         public void UpsertBlob(
             RhinoGitPaths paths,
@@ -589,6 +732,23 @@
             }
 
             return edges;
+        }
+
+        /// <summary>
+        /// Reads one commit by id on an already open connection, so the ancestry walk can reuse a
+        /// single connection for every hop. Returns null when no row matches.
+        /// </summary>
+        private static CommitRecord ReadCommitById(SqliteConnection connection, string commitId)
+        {
+            using SqliteCommand command = connection.CreateCommand();
+            command.CommandText = @"SELECT id, parent_id, timestamp_utc, command_name, message, author, doc_path, change_count
+FROM commits
+WHERE id = $id
+LIMIT 1;";
+            command.Parameters.AddWithValue("$id", commitId);
+
+            using SqliteDataReader reader = command.ExecuteReader();
+            return reader.Read() ? ReadCommit(reader) : null;
         }
 
         /// <summary>
@@ -838,8 +998,27 @@
         }
 
         /// <summary>
-        /// The ordinals 0 through 14 assume the column order shared by TryGetLatestObjectVersion
-        /// and TryGetObjectVersion. id, persistent_id, commit_id and change_type must be non-null.
+        /// The ordinals 0 through 7 assume the commits column order used by GetRecentCommits and
+        /// ReadCommitById. id, timestamp_utc and change_count are read without null checks, so
+        /// those columns must hold values.
+        /// </summary>
+        private static CommitRecord ReadCommit(SqliteDataReader reader)
+        {
+            return new CommitRecord(
+                reader.GetString(0),
+                reader.IsDBNull(1) ? null : reader.GetString(1),
+                ParseUtc(reader.GetString(2)),
+                reader.IsDBNull(3) ? null : reader.GetString(3),
+                reader.IsDBNull(4) ? null : reader.GetString(4),
+                reader.IsDBNull(5) ? null : reader.GetString(5),
+                reader.IsDBNull(6) ? null : reader.GetString(6),
+                reader.GetInt32(7));
+        }
+
+        /// <summary>
+        /// The ordinals 0 through 14 assume the column order shared by TryGetLatestObjectVersion,
+        /// TryGetObjectVersion and GetObjectVersionsAtCommit. id, persistent_id, commit_id and
+        /// change_type must be non-null.
         /// </summary>
         private static ObjectVersionRecord ReadObjectVersion(SqliteDataReader reader)
         {
